The extension lists are lowercase with a leading dot, but nothing here checks a file name against them. Each caller has to pull out the extension and match it itself, and names like "Clip.MKV" are easily missed. A shared, case-insensitive check is wanted.

The class keeps several extension tables: videoFilter, musicFilter, pictureFilter, compressFilter and the rest. The comment above them says every entry is lowercase with a leading dot. The class has no way to ask whether a given file belongs to one of those categories. In other parts of the program, the download views copy videoFilter into a List<string> of postfixes and probably do their own matching. So every place that sorts files has to cut out the extension, lowercase it, and search the array. Any caller that skips the lowercasing fails to classify "Clip.MKV" or "HOLIDAY.JPG".

I want one static check next to the tables: it takes a file name and one of the filter arrays. The same class that defines the lowercase-with-dot convention then owns its matching rule. I considered helpers per category, such as one for video and one for music. That would mean eight near-identical methods, and it still would not cover the overlap the comment already points out: .ogg, .asf and .rm sit in both the video and music lists. A single method taking the array lets callers decide which lists to test. It also leaves the existing arrays and every current use of them untouched.

The method uses Path.GetExtension, so the file needs a using for System.IO. It returns false for a null or empty name, for a null filter, and for a name with no extension. That last case matters because an empty extension would otherwise be compared against the table. The empty picFilter never matches, which fits its comment. Multi-part names are judged by their last suffix only. "backup.tar.gz" yields ".gz", which is not in compressFilter (the table lists ".gzip"), so it does not match. Unusual entries such as ".7-zip" still match because GetExtension returns the last dot and everything after it.

Examples: today "Clip.MKV" compared naively against videoFilter finds nothing, because ".MKV" is not ".mkv". With the check it lowercases to ".mkv" and returns true. "song.ogg" returns true for both videoFilter and musicFilter. "README" returns false for every list. A test should cover mixed-case names, the overlap cases, names with no extension, and picFilter.

@@ -4,6 +4,7 @@
  * sort files into categories. Every member is a constant or static, so it is read without creating
  * an instance.
  */
+using System.IO;
 using UnityEngine;
 using VrPlayer.DatabaseHelper;
 using VrPlayer.Front;
@@ -106,4 +107,30 @@
     /// Empty, so no extension ever matches it.
     /// </summary>
     public static readonly string[] picFilter = { };
+
+    /// <summary>
+    /// Returns true when the extension of fileName is listed in filter. The comparison ignores case,
+    /// so "Clip.MKV" matches videoFilter. A name without an extension, or an empty filter such as
+    /// picFilter, never matches.
+    /// </summary>
+    public static bool MatchesFilter(string fileName, string[] filter)
+    {
+        if (string.IsNullOrEmpty(fileName) || filter == null)
+        {
+            return false;
+        }
+        string extension = Path.GetExtension(fileName).ToLowerInvariant();
+        if (extension.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < filter.Length; i++)
+        {
+            if (filter[i] == extension)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
